When an in-scope transaction fails to process, the response always carries one fixed English text telling the reader to contact customer support. Apps with their own support channel or language cannot replace it. Let a caller of the in-scope flow supply its own text for that failure. Callers that supply none, or a blank one, keep the standard text, which should also stop running "and" and "provide" together.

RunProcessInScopeFlow takes a request, a response factory and a logger, and nothing in those three lets the caller influence what a failed run says. The method ends by logging that it returns an error response and then handing CreateErrorResponseWith a literal. That literal speaks of "the customer support" and names fields such as xKey and xCommand, which suits a developer more than a person at a till. The out-of-scope notification code already passes CreateErrorResponseWith a message of its own, so only the in-scope flow is stuck with fixed wording.

An app could overwrite ErrorMessage on the returned response, but it would first have to work out which kind of failure it holds, probably by comparing against the literal. That is brittle, so the text should go in with the call. I considered a delegate that builds the text from the exception, but it could itself throw at the very point where the flow is meant to end in a response, and a plain string covers the need. I also prefer a second overload to an optional parameter on the existing method: the three-argument signature stays as it is, so assemblies already built against it still bind. It forwards with null, which means "use the standard text".

A blank text needs a decision. Passing "" or "   " straight through would give a failed response that explains nothing, so null, empty and whitespace-only values all fall back to the standard text. Anything else is used exactly as supplied, without trimming. The new argument is read only where the final error response is built, so it has no influence on any result returned earlier in the method, and its documentation says that a request failing validation keeps its own message.

Take a run that reaches that final return. Today the message always contains "Please contact the customer support andprovide details", because the piece ending in "and" has no trailing space before "provide". With the new overload and the text "Payment failed, call the front desk.", the message is exactly that sentence. With the three-argument call, or with "   ", it is the standard text, now reading "support and provide details". That one space is the only difference an existing caller can notice. Code that compares the whole sentence would be affected, which I think is unlikely but worth checking.

Tests should use a request whose processing throws and pin down four things: the three-argument call returns the corrected standard text, a supplied text comes back unchanged, null and whitespace both give the standard text, and IsSuccess is false in each case. One more test should pass an invalid request together with a supplied text and confirm that the validation message still wins.

@@ -87,10 +87,27 @@
             return externalReponse;
         }
 
+        /// <summary>
+        /// Runs the in-scope transaction and reports a processing failure with the standard text.
+        /// </summary>
         public static IExternalSDKResponse RunProcessInScopeFlow(
             IExternalSDKRequest request,
             Func<IExternalSDKResponse> responseObjectFactory,
             ILogger logger)
+        {
+            return RunProcessInScopeFlow(request, responseObjectFactory, logger, null);
+        }
+
+        /// <summary>
+        /// Runs the in-scope transaction and reports a processing failure with the caller's
+        /// processingErrorMessage. A null or blank text selects the standard one. A request that
+        /// fails validation keeps its own message, which lists the validation errors.
+        /// </summary>
+        public static IExternalSDKResponse RunProcessInScopeFlow(
+            IExternalSDKRequest request,
+            Func<IExternalSDKResponse> responseObjectFactory,
+            ILogger logger,
+            string processingErrorMessage)
         {
             try
             {
@@ -119,10 +136,16 @@
             }
 
             logger.LogMessage("Process in scope - returning an error response.");
-            return CreateErrorResponseWith(responseObjectFactory, "Process in scope " +
-                "resulted in an error. Please contact the customer support and" +
-                "provide details that were used to make an in scope transaction " +
-                "(xKey, xExp, xCommand, etc.)");
+
+            // A blank text would leave the failed response without any explanation.
+            var failureMessage = string.IsNullOrWhiteSpace(processingErrorMessage)
+                ? "Process in scope " +
+                    "resulted in an error. Please contact the customer support and " +
+                    "provide details that were used to make an in scope transaction " +
+                    "(xKey, xExp, xCommand, etc.)"
+                : processingErrorMessage;
+
+            return CreateErrorResponseWith(responseObjectFactory, failureMessage);
         }
     }
 }
